The setters for the four GAIBU level codes (DAIBUNRUI, CHUBUNRUI, SHOBUNRUI, SAIBUNRUI) each repeat the same compare, store and notify block, and the rules they share are scattered over comments in three of them. The CHUBUNRUI setter has no comment at all. Anyone adjusting how a level code is assigned must edit four copies and keep them in step. Let the assignment rule for these codes, and the explanation of it, live in one place. Stored values, change notifications and property names must stay exactly as they are for callers.

The four level-code setters are the same block written out four times. Each compares value with its own field, and when the two differ it stores the value and then calls OnPropertyChanged with the property's name. Only two things vary between them: the field, and the name that is passed as text. Everything else is repeated, including the order of storing before notifying, which matters to anyone reading the property from a notification handler.

The comments make the repetition worse. The DAIBUNRUI setter says that the four codes are independent and that names are left alone. The SHOBUNRUI setter says that no nesting is enforced, and the SAIBUNRUI setter says that there is no length or format check. All of these statements hold for every level, yet each stands in only one setter, and CHUBUNRUI carries none of them. A reader who opens a single setter gets a fraction of the rule and could take it for something special to that level.

I want one private method that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notification. Each of the four setters then becomes a single call to it. The three facts about independence, nesting and format move into that method as one comment, since that is where they apply to all levels equally. I name it SetBunruiCode, so that its scope is plain from the call.

Passing the field by ref is what keeps the behaviour the same. The method writes straight into the backing field before it calls OnPropertyChanged, so a handler that reads the field through its property still finds the new value. Returning a bool and leaving the notification to each setter would keep an if in all four places and gain little. Holding the codes in an array or dictionary keyed by level would remove more text, but it would change how the object stores its data for no benefit here. I also keep the names as string literals at the call sites, because that is how they are passed today and it demands nothing newer from the compiler.

Take a DAIBUNRUI code that currently holds "01". Assigning "02" today passes the test value != this._GAIBU_DAIBUNRUI_CODE_TXT, stores "02" and calls OnPropertyChanged with "GAIBU_DAIBUNRUI_CODE_TXT". With the shared method, field refers to that same backing field, the test is again "02" against "01", "02" is stored, and the same name goes out once. Assigning "01" to the field holding "01" fails the test in both forms, so nothing is stored and nothing is notified.

The edge cases follow from the comparison, which stays a string != on both sides. Assigning null to a field that is already null does nothing, while replacing "01" with null stores null and notifies. "01" and "01 " count as different, so going from one to the other notifies. A SHOBUNRUI code can still be set while the CHUBUNRUI code is null, because the method only ever touches the one field it is given. The parameters have to be typed string for this to hold: with object, the operator would compare references, and an equal string from another instance could notify.

The real risk is a mismatched pair, such as the CHUBUNRUI field passed along with the SHOBUNRUI name. The compiler accepts that, just as it accepts a wrong literal today. A test should therefore set each of the four codes in turn and check that exactly one notification arrives with that property's own name, that the value reads back, and that the other three codes are unchanged. Setting the same value again should then produce no notification.

I limit this to the four level codes because they form one group with one documented rule. Other setters in the class probably follow the same pattern, but their remarks may differ, and folding them in would need a more general name and a separate look at each. The new method is private and carries no serialization attribute, so the public surface stays the same and nothing needs to change in calling code.

@@ -53,6 +53,25 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 外部分類体系（大・中・小・細分類）コードの設定
+        /// </summary>
+        private void SetBunruiCode(ref string field, string value, string propertyName)
+        {
+            // The four level codes are independent and kept only as text. Setting one leaves the
+            // other codes and all names as they were. No length, format or nesting is checked, so
+            // a deeper level may be set while a higher one is null.
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region パブリック フィールド
 
         /// <summary>
@@ -175,13 +194,7 @@
             }
             set
             {
-                // The four level codes are independent. Changing the DAIBUNRUI code leaves the
-                // CHUBUNRUI, SHOBUNRUI and SAIBUNRUI codes, and all names, as they were.
-                if (value != this._GAIBU_DAIBUNRUI_CODE_TXT)
-                {
-                    this._GAIBU_DAIBUNRUI_CODE_TXT = value;
-                    this.OnPropertyChanged("GAIBU_DAIBUNRUI_CODE_TXT");
-                }
+                this.SetBunruiCode(ref this._GAIBU_DAIBUNRUI_CODE_TXT, value, "GAIBU_DAIBUNRUI_CODE_TXT");
             }
         }
 
@@ -197,11 +210,7 @@
             }
             set
             {
-                if (value != this._GAIBU_CHUBUNRUI_CODE_TXT)
-                {
-                    this._GAIBU_CHUBUNRUI_CODE_TXT = value;
-                    this.OnPropertyChanged("GAIBU_CHUBUNRUI_CODE_TXT");
-                }
+                this.SetBunruiCode(ref this._GAIBU_CHUBUNRUI_CODE_TXT, value, "GAIBU_CHUBUNRUI_CODE_TXT");
             }
         }
 
@@ -217,13 +226,7 @@
             }
             set
             {
-                // No nesting is enforced. A deeper level may be set while a higher one is null,
-                // and the object stores it as given.
-                if (value != this._GAIBU_SHOBUNRUI_CODE_TXT)
-                {
-                    this._GAIBU_SHOBUNRUI_CODE_TXT = value;
-                    this.OnPropertyChanged("GAIBU_SHOBUNRUI_CODE_TXT");
-                }
+                this.SetBunruiCode(ref this._GAIBU_SHOBUNRUI_CODE_TXT, value, "GAIBU_SHOBUNRUI_CODE_TXT");
             }
         }
 
@@ -239,13 +242,7 @@
             }
             set
             {
-                // The SAIBUNRUI code is the last of the four levels and, like the others, is kept
-                // only as text, with no length or format check.
-                if (value != this._GAIBU_SAIBUNRUI_CODE_TXT)
-                {
-                    this._GAIBU_SAIBUNRUI_CODE_TXT = value;
-                    this.OnPropertyChanged("GAIBU_SAIBUNRUI_CODE_TXT");
-                }
+                this.SetBunruiCode(ref this._GAIBU_SAIBUNRUI_CODE_TXT, value, "GAIBU_SAIBUNRUI_CODE_TXT");
             }
         }
 
